Choosing which NSX servers the gateway policy revision runs against is harder to read than it should be. The rule that an explicit Server argument wins over the session's default connections is buried in branching, mixed with the lookup of those defaults and a list that exists only to be turned into an array. Make the rule plain at a glance, with no change in behaviour for anyone running the cmdlet.

BeginProcessing has one decision to make: use Server if the caller gave it, otherwise use the default connections. Today that decision is an if/else in which both branches assign _resolvedServers, and the else branch also carries the details of reading global:defaultNsxConnections. The value is cast with as, a null result is swapped for a new List<IServerConnection>, and that list is immediately converted with ToArray. The empty list has no purpose of its own; it is there so that ToArray has something to be called on. Two comments are needed to explain what is really a plain fallback.

The precedence rule is exactly what the null-coalescing operator expresses, so I want BeginProcessing to say Server ?? GetDefaultServers() and leave the session lookup to a small private method. Squeezing everything into one expression inside BeginProcessing would be shorter still, but it would put the cast and the empty fallback back in the middle of the rule. In the new method a type pattern replaces the as cast, so the two outcomes are stated directly: a list of the right type is copied to an array, and anything else gives Array.Empty<IServerConnection>(). The method sits next to the _resolvedServers field it helps to fill.

The right-hand side of ?? runs only when Server is null, so the session variable is still not read when servers are passed explicitly. Take Server holding one connection A: both forms leave _resolvedServers as that same array, uncopied. Take Server null and the variable holding a list of A and B: both forms give a new array of A and B in that order. The copy matters, because the array then stays fixed even if the session's list changes while records are still being piped through.

The less friendly inputs come out the same too. With Server null and the variable unset, the present code goes from null to an empty list to an empty array, while the new code fails the type pattern and returns an empty array directly. A variable holding a string, or an IServerConnection[] instead of a list, also fails both the cast and the pattern and ends up empty. A list of the right type with nothing in it yields an empty array either way. The Any() check that follows therefore never meets a null, and it still stops the cmdlet before any server is changed. I leave that check as it is.

The operation registry refers to this cmdlet only by its type, and the class name and its public surface are untouched, so nothing has to change there. Tests should pin down that an explicit Server wins while defaults are also set, that the defaults are used in order when Server is absent, and that an unset variable, a wrongly typed one and an empty list all end in the not-connected failure and not in a null reference.

@@ -70,18 +70,8 @@
         /// </summary>
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                // An explicit Server argument overrides the default connections.
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // Gives null when the variable is unset or is not a List<IServerConnection>.
-                var nsxServers = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
-                // Null becomes an empty array so that the connection check can fail.
-                _resolvedServers = (nsxServers ?? new List<IServerConnection>()).ToArray();
-            }
+            // An explicit Server argument overrides the default connections.
+            _resolvedServers = Server ?? GetDefaultServers();
 
             // Throws before any server is changed.
             if (!_resolvedServers.Any())
@@ -119,6 +109,24 @@
             WriteObject(result);
         }
 
+        /// <summary>
+        /// Gives the default connections of the session, or an empty array when the variable
+        /// is unset or is not a List&lt;IServerConnection&gt;.
+        /// </summary>
+        /// <returns>The default connections, never null.</returns>
+        private IServerConnection[] GetDefaultServers()
+        {
+            var defaultConnections = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+            if (defaultConnections is List<IServerConnection> nsxServers)
+            {
+                // Copied, so later changes to the session's list do not affect this run.
+                return nsxServers.ToArray();
+            }
+
+            // Empty rather than null, so that the connection check in BeginProcessing can fail.
+            return Array.Empty<IServerConnection>();
+        }
+
         private IServerConnection[] _resolvedServers;
     }
 }
